On Đỏ cards the drifting specks and falling glitter run dry before the effect ends, because the particles ignore the extra seconds that tier gets. The highest tier closes with a bare card. Particles should keep coming for the whole effect; other tiers must look the same as today.

The total length of the effect is worked out in `thoiGian`: `thoiGianSong`, plus `giayThemBacDo` when `muc >= 4`. The particle systems never learn about it. `TaoHat` sets `chinh.duration = thoiGianSong`, and since `chinh.loop` is false, emission stops for good once that time is up. For every tier below Đỏ the two numbers are equal, so the mismatch only shows on the one tier that is meant to be the most lavish. `thoiGian` is also computed after both `TaoHat` calls, so it does not exist yet when the particles are built.

I compute `thoiGian` before the particles and hand it to `TaoHat`, which uses it as the duration. Turning on `loop` would also keep the specks coming, but then something else would have to stop them. Repeating the `muc >= 4` sum inside `TaoHat` would work today, yet it leaves two copies of one rule that can drift apart. Passing the value keeps a single source for the length.

Take `thoiGianSong` = 6 and `giayThemBacDo` = 3. A Đỏ card has a `thoiGian` of 9, but both its systems get a duration of 6, so the last 3 seconds have no new particles. With the new lines both get 9. A Cam card (`muc` = 3) gets 6 either way. A negative `giayThemBacDo` is already clamped to zero by `Mathf.Max`, so the particles never get less than `thoiGianSong`.

The formula itself does not change, so whatever reads `thoiGian` further on gets the same number. `maxParticles` limits live particles rather than the total emitted, so a longer run does not need a higher cap. Đỏ cards will now also emit during their closing moments, which probably overlaps the shattering and is worth a look in the editor. A test should build a Đỏ card and check that `main.duration` on both systems equals the sum, and that a Cam card still gets plain `thoiGianSong`.

@@ -420,14 +420,16 @@
         dieu.nhipTho = net.nhipTho;
         dieu.phaTho  = net.phaTho;
 
+        // Tổng thời gian của hiệu ứng. Tính TRƯỚC khi dựng hạt, vì hạt cũng phải
+        // phát đủ ngần ấy giây — bậc Đỏ chạy lâu hơn thì hạt cũng phải lâu hơn.
+        float thoiGian = thoiGianSong + (muc >= 4 ? Mathf.Max(0f, giayThemBacDo) : 0f);
+
         // --- hạt bay lên (mọi bậc) ---
-        dieu.hatDom = TaoHat(hieu.transform, LechSac(mau, net.lechMau), muc, false, net);
+        dieu.hatDom = TaoHat(hieu.transform, LechSac(mau, net.lechMau), muc, false, net, thoiGian);
 
         // --- kim tuyến rơi xuống (Cam / Đỏ) ---
         if (muc >= 3)
-            dieu.hatKimTuyen = TaoHat(hieu.transform, LechSac(mau, net.lechMau), muc, true, net);
-
-        float thoiGian = thoiGianSong + (muc >= 4 ? Mathf.Max(0f, giayThemBacDo) : 0f);
+            dieu.hatKimTuyen = TaoHat(hieu.transform, LechSac(mau, net.lechMau), muc, true, net, thoiGian);
 
         // --- VỠ TAN MẢNH (riêng bậc Đỏ) ---
         // Cắt từ mặt trước của thẻ, cuối hiệu ứng các mảnh văng ra rồi tan.
@@ -532,8 +534,10 @@
     }
 
     // Mọi hệ hạt dùng chung một vật liệu sao.
+    // giayPhat: phát hạt trong bao lâu — bằng đúng thời gian của cả hiệu ứng,
+    // ngắn hơn là đoạn cuối chỉ còn trơ tấm thẻ.
     ParticleSystem TaoHat(Transform cha, Color mau, int muc, bool roiXuong,
-                          NetRieng net)
+                          NetRieng net, float giayPhat)
     {
         var go = new GameObject(roiXuong ? "KimTuyen" : "Dom");
         go.transform.SetParent(cha, false);
@@ -541,7 +545,7 @@
         ps.Stop();
 
         var chinh = ps.main;
-        chinh.duration = thoiGianSong;
+        chinh.duration = giayPhat;
         chinh.loop = false;
         chinh.simulationSpace = ParticleSystemSimulationSpace.World;
         chinh.maxParticles = 120;
